The background color rotation repeats itself too often. Each pick only avoids the color currently on screen, so players can bounce between the same two or three colors for many levels while others almost never appear, and every launch may open on the same color the last session ended with. Each round of picks should show every rotating color once before any repeats, still never hand out the color already showing (including at the seam between rounds), and a new launch should not start with the previous session's color. The extra white entry should stay out of the rotation.

Today RandBgColor spins in a while(true) loop calling Random.Range(0, 8) until it draws something different from bgColorIndex, then stores it. The only guarantee is that two consecutive calls differ. Each pick is otherwise an independent uniform draw over the other seven colors. That allows streaks like 3, 5, 3, 5, 3 and long stretches where one or two palette colors never show. Since the game probably calls RandBgColor once per level from the game-on screen, a player sees the palette as much less varied than it is.

The same method runs once in the constructor. At that point bgColorIndex is still -1, so the "differs from current" rule is empty on launch, and nothing from the previous session is remembered. A player who closes the game on green may well reopen it on green.

The fix I want is a shuffle bag. I keep a small int array holding the eight rotating indices in a random order, plus a position into it. Each call deals the next entry. When the position runs off the end, the array is refilled with 0 through 7 and reshuffled with Fisher–Yates, using Random.Range(0, i + 1) for the swap partner. That gives the property I actually want. In any aligned run of eight picks, every color appears exactly once.

A bag alone does not keep the old guarantee at round boundaries. The last color of one round can be the first color of the next shuffle. So before dealing, I check whether the entry at the current position equals bgColorIndex. If it does, I swap it with a random later entry in the same bag. Entries within one round are distinct, so whatever moves into the current slot differs from the current color. The color that moved back is still dealt later in the same round, so the "every color once per round" property survives.

There is one corner. bgColorIndex is public, so some caller could assign it directly in the middle of a round. The remaining bag entry might then equal it while sitting in the last slot, with nothing later to swap with. In that case I reshuffle early, which puts the position back at 0, and run the same swap check again. After a reshuffle there are always seven later slots, so Random.Range(bgColorBagPos + 1, RANDOM_BG_COLOR_NUM) is never an empty range. In normal flow, where only RandBgColor sets the index, the early reshuffle never triggers.

For the launch case, I persist the dealt index under a new PlayerPrefs key every time RandBgColor deals. In the constructor, before the existing RandBgColor() call, I load that value into bgColorIndex when the key exists. The first deal of the session then avoids it through the same collision check. This is a new key alongside the existing ones and changes none of the stored level, sound or rate keys.

If the stored value is somehow outside 0–7, it just never matches a bag entry. It is overwritten by the constructor's own RandBgColor call before BackgroundColor could ever index with it, so it cannot cause an out-of-range read.

I also want the magic number 8 in Random.Range(0, 8) tied to something. The palette currently lives as a local string array rebuilt inside BackgroundColor on every call, and the comment block above lists the same colors. I'm moving the array to a private static readonly field next to the rotation constants. I'm adding a count constant that says only the first eight entries rotate, which deliberately leaves the trailing "ffffffff" entry out, exactly as the old Range(0, 8) did. BackgroundColor keeps its local rgb variable, now pointing at the shared field, so its four byte.Parse lines stay untouched. For an index like 8, it still returns the same opaque white it does today.

I considered smaller tweaks. Remembering the last two colors instead of one would shorten streaks, but it still allows long droughts for some colors. Weighting picks by how long ago a color last appeared is more code and still random in ways players notice. The bag is the standard answer for "show everything before repeating" and needs nothing beyond UnityEngine's Random, which the file already uses.

Here is an example with old lines: starting from bgColorIndex 3, calls could return 5, 3, 5, 1, 5, 3, 5, 7. Colors 0, 2, 4 and 6 never appear across eight levels. With new lines, after the first shuffle, say the bag is 5, 0, 7, 2, 6, 3, 1, 4. The eight calls return exactly that sequence, every color once. Suppose the next shuffle comes out as 4, 1, 6, 0, 2, 7, 5, 3. The first entry equals the current 4, so it is swapped with a random later slot, for instance slot 5. The round becomes 7, 1, 6, 0, 2, 4, 5, 3, and the on-screen color changes at the seam as before.

For a launch example: the previous session dealt 6 last, so the key holds 6. The new instance loads 6 into bgColorIndex, then calls RandBgColor. That shuffles, and if slot 0 is 6 it swaps it away, so the first background of the session is not 6. On a very first launch the key does not exist, bgColorIndex stays -1, and the first deal is simply the first shuffled entry.

Callers see no API change. RandBgColor and BackgroundColor keep their signatures. bgColorIndex is still a public int that always holds 0–7 after a RandBgColor call. The main scene still gets a Color from BackgroundColor that matches what it paints, so comparisons between the light material and BackgroundColor() keep holding. The visible differences are the order in which colors come up and the new PlayerPrefs write on each pick.

A test should call RandBgColor eight times right after a round boundary and assert the results are a permutation of 0 through 7. Over something like forty calls, it should assert that no two consecutive results are equal, which covers several round seams. It should also set bgColorIndex by hand to the value about to be dealt and check the next result still differs. Checking the launch behavior needs PlayerPrefs seeded before the singleton is first built. Because instance is a lazily created singleton, that probably has to be arranged at the start of a fresh test run rather than mid-suite.

@@ -25,6 +25,16 @@
     public int LastLevel;
 
     public int judgeSwitchSceneTimes;
+
+    // background palette, see the GameColor notes above BackgroundColor;
+    // only the first RANDOM_BG_COLOR_NUM entries take part in the random rotation
+    private static readonly string[] bgColorHex = { "68BE598F", "7560C58F", "21BF948F", "9E3ACD8F", "E8B9308F", "54ABBB8F", "3C9BDC8F", "E12D7391", "ffffffff" };
+    private const int RANDOM_BG_COLOR_NUM = 8;
+    private const string LAST_BG_COLOR_KEY = "lastBgColorIndex";
+
+    // shuffled order of the rotating colors for the current round
+    private int[] bgColorBag = new int[RANDOM_BG_COLOR_NUM];
+    private int bgColorBagPos = RANDOM_BG_COLOR_NUM;
 
     private GameGlobal()
     {
@@ -54,6 +64,11 @@
             {
                 PlayerPrefs.SetInt(GetFirstTimeKey(i), 0);
             }
+        }
+        // start from the color the previous session ended with so a new launch does not open with it again
+        if (PlayerPrefs.HasKey(LAST_BG_COLOR_KEY))
+        {
+            bgColorIndex = PlayerPrefs.GetInt(LAST_BG_COLOR_KEY);
         }
         RandBgColor();
     }
@@ -79,7 +94,7 @@
 	//GameColor7 E12D73
 	public Color BackgroundColor()
 	{
-        string[] rgb = { "68BE598F", "7560C58F", "21BF948F", "9E3ACD8F", "E8B9308F", "54ABBB8F", "3C9BDC8F", "E12D7391", "ffffffff" };
+        string[] rgb = bgColorHex;
         
 		byte r = byte.Parse(rgb[bgColorIndex].Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
 		byte g = byte.Parse(rgb[bgColorIndex].Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
@@ -92,15 +107,50 @@
 
 	public void RandBgColor()
 	{
-        int temp = 0;
-        while(true)
-        {
-            temp = Random.Range(0, 8);
-            if (bgColorIndex != temp)
-                break;
-        }
-        bgColorIndex = temp;
+        // deal the rotating colors from a shuffled round so every color shows once
+        // before any repeats, and never hand out the color that is showing now
+        if (bgColorBagPos >= RANDOM_BG_COLOR_NUM)
+        {
+            ShuffleBgColorBag();
+        }
+
+        // the only remaining color of this round is the current one: start a new round
+        if (bgColorBag[bgColorBagPos] == bgColorIndex && bgColorBagPos == RANDOM_BG_COLOR_NUM - 1)
+        {
+            ShuffleBgColorBag();
+        }
+
+        // move the current color to a later slot of the same round
+        if (bgColorBag[bgColorBagPos] == bgColorIndex)
+        {
+            SwapBgColorBag(bgColorBagPos, Random.Range(bgColorBagPos + 1, RANDOM_BG_COLOR_NUM));
+        }
+
+        bgColorIndex = bgColorBag[bgColorBagPos];
+        bgColorBagPos++;
+        PlayerPrefs.SetInt(LAST_BG_COLOR_KEY, bgColorIndex);
 	}
+
+    private void ShuffleBgColorBag()
+    {
+        for (int i = 0; i < RANDOM_BG_COLOR_NUM; ++i)
+        {
+            bgColorBag[i] = i;
+        }
+
+        for (int i = RANDOM_BG_COLOR_NUM - 1; i > 0; --i)
+        {
+            SwapBgColorBag(i, Random.Range(0, i + 1));
+        }
+        bgColorBagPos = 0;
+    }
+
+    private void SwapBgColorBag(int a, int b)
+    {
+        int temp = bgColorBag[a];
+        bgColorBag[a] = bgColorBag[b];
+        bgColorBag[b] = temp;
+    }
 
 	public void ReportCompleteLevels()
 	{
